When a sphere's video ends, it does not fully return to rest. If the pointer left during playback, ObjectInteract keeps its hover glow until someone hovers over it and leaves again. The movie is also never stopped: its texture is swapped out but the MovieTexture itself keeps running. The finished sphere should look and behave exactly like an idle one, with no glow and no running movie.

Two paths put the sphere back to its resting look today. OnMouseExit does it only when estaTocando is false. It sets ObjectInteract's texture back to TexturaVideoBase, marks applyedDefaultTexture and stops ObjectMovieToPlay's audio. EsperarVideo does it when playback ends. It sets ObjectMovieToPlay's texture to TexturaVideoBase, stops that object's audio and marks the same flag. It never touches ObjectInteract. That matters because OnMouseExit deliberately leaves the glow alone while the video plays. So if the pointer leaves during playback, nothing clears TexturaOverGlow when the video ends. Neither path stops MovieTextureToPlay either. The end of the coroutine only replaces the material's mainTexture, so the movie probably keeps playing off-screen.

Here is an example where ObjectInteract is a separate object from ObjectMovieToPlay. The user hovers, and ObjectInteract gets TexturaOverGlow. The user clicks, and the video starts. The user then moves away. OnMouseExit sees estaTocando true and only resets the cursor. With 12 s of AudioVideoToPlay and a 3 s Animacao clip, EsperarVideo restores ObjectMovieToPlay after 15 s, but ObjectInteract still shows the glow. It clears only when the pointer later enters and leaves the object again, because OnMouseExit resets it whenever estaTocando is false. With the change, the glow is gone at the 15 s mark, the movie is stopped, and a later hover-exit changes nothing visible.

I want one private routine that both paths call, so the resting state is defined once. It stops MovieTextureToPlay, sets both ObjectInteract and ObjectMovieToPlay to TexturaVideoBase, stops ObjectMovieToPlay's audio and sets applyedDefaultTexture. I considered adding a single ObjectInteract line to EsperarVideo instead. That would leave the two restore blocks drifting apart again, and the movie would still run. Stopping the movie before swapping the texture means the last thing shown is the base texture, not a frozen frame.

Calling the shared routine from OnMouseExit adds work on that path. It now also sets ObjectMovieToPlay's texture and stops the movie. When estaTocando is false, ObjectMovieToPlay already shows TexturaVideoBase, from Start or from the end of a previous playback, so the assignment is a no-op. Stopping a MovieTexture that is not playing is harmless. The MovieTexture is guarded so a sphere without a movie assigned still restores. When ObjectInteract and ObjectMovieToPlay are the same object, the double assignment is harmless. The random cue requeue in OnMouseExit stays where it is. So does everything after the restore in EsperarVideo: Terminou, the counters, the save and the cursor reset.

A test should cover two cases. First, hover, click and leave during playback, then check that after EsperarVideo completes ObjectInteract's mainTexture is TexturaVideoBase and MovieTextureToPlay is no longer playing. Second, check that a plain hover-exit without a click still restores ObjectInteract and stops ObjectMovieToPlay's audio as it does now.

@@ -151,9 +151,7 @@
 		// While the video plays, the textures and sound are left alone; otherwise ObjectInteract
 		// loses its glow and a new random cue is queued for the next hover.
 		if( estaTocando==false ){
-			ObjectInteract.renderer.material.mainTexture = TexturaVideoBase;
-			applyedDefaultTexture=true;
-			ObjectMovieToPlay.audio.Stop();
+			RestaurarTexturasBase();
 			
 			if(ListSounds.Length>0)
 				audio.clip = ListSounds[Random.Range(0, ListSounds.Length)];
@@ -173,9 +171,9 @@
 		ObjetoAAnimar.animation.Play(Animacao);
 		yield return new WaitForSeconds(ObjetoAAnimar.animation.GetClip(Animacao).length);
 		
-		ObjectMovieToPlay.renderer.material.mainTexture = TexturaVideoBase;
-		ObjectMovieToPlay.audio.Stop();
-		applyedDefaultTexture = true;
+		// OnMouseExit leaves ObjectInteract's glow alone while the video plays, so it has to be
+		// cleared here together with the video texture; the movie itself is stopped too.
+		RestaurarTexturasBase();
 		
 		terminouVideo = true;
 		
@@ -192,6 +190,20 @@
 		estaTocando = false;
 	}
 	
+	/// <summary>
+	/// Puts the sphere back to rest: the movie and its sound stopped, and both ObjectInteract and
+	/// ObjectMovieToPlay showing TexturaVideoBase.
+	/// </summary>
+	private void RestaurarTexturasBase() {
+		if( MovieTextureToPlay )
+			MovieTextureToPlay.Stop();
+		
+		ObjectInteract.renderer.material.mainTexture = TexturaVideoBase;
+		ObjectMovieToPlay.renderer.material.mainTexture = TexturaVideoBase;
+		ObjectMovieToPlay.audio.Stop();
+		applyedDefaultTexture = true;
+	}
+	
 	public bool Terminou (){
 		return terminouVideo;
 	}
